There is no direct way to ask whether an alignment or protection key still holds its initial values. Code that wants to skip writing an empty alignment or protection element has to build a fresh key and compare against it. A simple "is this still the default" check is wanted on both keys.

Both key classes are plain bags of int fields with a field-by-field Compare and a CopyTo. Neither can say whether it still describes "nothing set". The program already needs this answer. The xf code checks AlignmentKey.Compare(xfKey.alignmentKey, new AlignmentKey()) != 0 to decide whether alignment matters, which allocates a throwaway key every time. For protection it is easy to get wrong, because the initial state is not all zeros: locked starts at 1 while hidden and valid start at 0. Anyone who copies the alignment pattern by testing fields against zero would treat every untouched protection key as modified.

I want a small method on each class that answers this from the class's own fields. AlignmentKey returns true only when all ten fields are 0. ProtectionKey returns true when locked is 1 and hidden and valid are 0. I prefer this to a static shared "default instance" to compare against, because a shared instance can be changed through CopyTo(ref ...) or direct field writes, and the comparison would then quietly drift. A method that spells out the initial values sits next to the field declarations, so it stays honest.

For AlignmentKey the answer must match Compare against a new key returning 0. Compare subtracts field by field, and under unchecked wraparound a - b is zero exactly when a equals b, so the two agree even for extreme values. Nothing existing changes: Compare, CopyTo, the field defaults and every caller keep their behaviour, and switching the xf check over can come later. A test should pin the following. A new AlignmentKey gives true, and setting wrapText = 1, as the creator code does, gives false. A new ProtectionKey gives true. hidden = 1 gives false. locked = 0 also gives false, because unlocking a cell is a real departure from the default even though every field is then 0.

Today, for a key with only textRotation = 255, the caller must build a new key and compare, getting 255. With the method it simply gets false. For a ProtectionKey with valid = 1, as the sheet data code sets, the new method returns false, which matches Compare against a fresh key returning 1.

@@ -84,6 +84,15 @@
             s.vertical = this.vertical;
             s.wrapText = this.wrapText;
         }
+        /// <summary>
+        /// True when every field still holds its initial value of 0, which gives the same answer
+        /// as Compare against a new AlignmentKey returning 0.
+        /// </summary>
+        internal bool IsDefault() {
+            return horizontal == 0 && indent == 0 && justifyLastLine == 0 && mergeCell == 0
+                && readingOrder == 0 && relativeIndent == 0 && shrinkToFit == 0
+                && textRotation == 0 && vertical == 0 && wrapText == 0;
+        }
     }
     internal class ProtectionKey {
         internal int hidden;
@@ -115,6 +124,13 @@
             s.valid = this.valid;
         }
         /// <summary>
+        /// True when the key still holds its initial values: locked is 1, hidden and valid are 0.
+        /// A key with locked set to 0 is not default even though all its fields are then 0.
+        /// </summary>
+        internal bool IsDefault() {
+            return locked == 1 && hidden == 0 && valid == 0;
+        }
+        /// <summary>
         /// Starts at 1, while hidden and valid start at 0, so two new keys compare equal.
         /// </summary>
         internal int locked = 1;
